For sheet steel, typing the round cutting types "R" or "HR" rewrites the dimension, so "10*200" becomes "10ø" or "10ø/2". That rewrite only goes one way. If the user corrects a mistyped "R" to "B", or clears the box, the dimension stays round and the width is lost. They then have to find and re-enter the sheet dimension by hand. Going from "HR" to "R" also keeps the "/2". The dimension should stay round only while a round code is in the box. Changing the code should bring back the dimension it replaced.

Today txtCuttingType_TextChanged does two things. A switch on the upper-cased code enables or clears the KM A and KM B boxes and the V combo. Then, when _steelCategory starts with "PLÅT" and the code is "R" or "HR", it zeroes both KM boxes and rewrites cboDimension in place. It appends 'ø' if missing, cuts everything from the first '*' and puts "ø" there, and for "HR" appends "/2" if it is not already there. Nothing stores what the text was before. Nothing runs the rewrite in reverse when the code changes to anything else.

This is easiest to see when the user edits the code. Take sheet category, dimension "10*200" and cutting type "R": the dimension becomes "10ø". The user meant "B", so they delete the R and type B. The empty text takes the else branch, which only zeroes the KM boxes. "B" then enables KM A and V and zeroes KM B. cboDimension still says "10ø" and the 200 is gone. Going from "HR" to "R" has the same flaw in a smaller form. "10ø/2" already contains 'ø', has no '*', and the only "/2" rule adds rather than removes, so the text stays "10ø/2" even though the code now asks for a full round.

I want a clear rule. The dimension is round exactly while a round code is active on a sheet profile. When the code leaves "R"/"HR", or becomes empty, the sheet dimension the conversion replaced comes back. That needs memory. I plan a private field on the partial class holding the dimension as it stood before the first round conversion, null when nothing is remembered. A second flag marks when the cutting-type rules themselves are writing cboDimension.

That second flag matters because of cboDimension_TextChanged. A remembered value is only safe to restore if the user has not since chosen a different dimension. Say the user has "R" active, picks "12ø" from the list, and then switches the code to "B". Restoring "10*200" would overwrite a deliberate choice. So cboDimension_TextChanged, which today only sets lblLength to "Diam." or "Längd", also forgets the remembered value whenever the text changes and the flag is not set. Writes done by the conversion go through a small helper that sets the flag around the assignment in a try/finally. That way they do not wipe the memory they rely on.

I considered keeping the stepwise assignments to cboDimension.Text inside the handler and saving the original just before them. That would raise TextChanged up to three times per conversion, each time clearing the memory unless every assignment were wrapped. It is cleaner to compute the round text in a local string with the same three steps and assign it once. The helper also skips the assignment when the text is already equal, so an already converted value raises no extra events. That matches the old idempotence: running the handler again leaves "10ø" or "10ø/2" unchanged.

The conversion itself keeps the old steps, with one addition. When the current text already contains 'ø' and ends with "/2", the "/2" is stripped first, and "HR" appends it again. So "R" on "10ø/2" gives "10ø", and "HR" on "10ø" still gives "10ø/2". I limit the stripping to text that already contains 'ø' on purpose. A non-round value such as "5/2" still becomes "5/2ø" under "R", exactly as today. "10*200/2" still ends up "10ø", because the '*' cut removes the tail anyway.

What to remember is also narrow. The value is stored only when nothing is remembered yet and the current text has no 'ø'. So "R" then "HR" keeps the original "10*200" rather than the intermediate "10ø". A dimension the user typed as round to begin with, such as "10ø", is never remembered, and switching away from "R" leaves it alone. An empty dimension is remembered as "" and converted to "ø" as before, so restoring gives "" back.

The restore path runs in two places in the handler. One is the non-empty branch whenever the code is not a round code on a sheet profile. The other is the empty branch. Deleting the code to retype it passes through empty text first, so restoring there already gives the right dimension before the new letter arrives. The restore takes the stored value, clears the field and writes it back through the same flagged helper. With nothing stored it returns at once, so non-sheet profiles see no difference at all. I fold the sheet check and the round-code check into one condition with an else. As a side effect the redundant second ToUpper and the reassignment of cType inside the sheet block disappear. The switch above stays exactly as it is.

cboProfile_SelectedIndexChanged also has to forget the remembered value before FilterDimension runs. A dimension saved for one profile must never be restored into another profile's list. FilterDimension or the restore of _lastAddedDimension there will probably change the text and clear it anyway, but the explicit reset does not depend on that.

Two examples under the new lines, sheet category throughout. Dimension "10*200", code typed "R": the memory takes "10*200" and the box shows "10ø", so lblLength reads "Diam.". Backspace to empty: "10*200" is restored, the memory is cleared and lblLength reads "Längd". Typing "B" then finds nothing to restore and only sets the KM boxes, so the result is "10*200" with KM A enabled. Under the present lines the same keystrokes end at "10ø" with KM A enabled. Second example, dimension "10*200", code "HR" then changed to "R": today this gives "10ø/2" both times. Now it gives "10ø/2" and then "10ø", and the memory still holds "10*200" for a later non-round code.

Rows already added to the list are unaffected. The memory only steers the input boxes. If an input row is probably filled back into the boxes elsewhere, a dimension set there goes through TextChanged without the flag and clears the memory. So an old value should not leak into a loaded row, though the order in which those fields are filled still has to be checked. Exceptions from the new helpers propagate into the existing try/catch of txtCuttingType_TextChanged and are logged at Debug level as before. txtCuttingType_Leave needs no change. An invalid code such as "Z" is not a round code, so TextChanged has already restored the dimension before the error box appears.

Comments need mending along with the code. The summary of txtCuttingType_TextChanged gains a sentence about the reverse direction. The worked "10*200" example moves to the new conversion helper with the "/2" behaviour spelled out. The cboProfile summary mentions the reset. The class header's list of shared state now names the remembered sheet dimension.

A test should pin down these cases on a sheet profile. "R" then "B" restores the original. "R" then empty restores it. "HR" then "R" drops "/2". A manual dimension change while "R" is active is kept when the code changes. A dimension already containing 'ø' is left as is. On a non-sheet profile, switching codes never touches the dimension.

@@ -6,8 +6,9 @@
  * UpdateHourCosts, UpdateResult or UpdateTotal, which live elsewhere in the partial class.
  * SpecControl_Load opens the database connection, creates _dbComponent, fills the supplier list
  * and reads stored settings that later handlers rely on. State shared across handlers includes
- * _hasSaved, _isLoaded, _steelCategory, the last added profile, dimension and quality, and the
- * print counters that are reset before each preview.
+ * _hasSaved, _isLoaded, _steelCategory, the last added profile, dimension and quality, the sheet
+ * dimension remembered while a round cutting type is active, and the print counters that are
+ * reset before each preview.
  */
 namespace Spec
 {
@@ -24,6 +25,17 @@
 
     public partial class SpecControl : UserControl
     {
+        /// <summary>
+        /// Sheet dimension as it stood before a round cutting type ("R" or "HR") rewrote it, for
+        /// example "10*200" while the box shows "10ø". Null when nothing is remembered.
+        /// </summary>
+        private string _sheetDimensionBeforeRound;
+
+        /// <summary>
+        /// True while the cutting-type rules themselves write cboDimension, so that
+        /// cboDimension_TextChanged does not take the change for user input.
+        /// </summary>
+        private bool _isConvertingSheetDimension;
 
         /// <summary>
         /// An already saved spec with a file name is opened directly. Otherwise SaveObjToFile(true)
@@ -192,8 +204,11 @@
         /// If the chosen profile is the one last added, its last dimension and quality are restored
         /// after filtering. The dimension label reads "Tjocklek*Bredd" when _steelCategory starts
         /// with "PLÅT", compared case-insensitively through ToUpper, and "Dimension" otherwise.
+        /// A sheet dimension remembered for the round cutting types is forgotten first, since it
+        /// belongs to the previous profile.
         /// </summary>
         private void cboProfile_SelectedIndexChanged(object sender, EventArgs e) {
+			_sheetDimensionBeforeRound = null;
 			FilterDimension();
 			if (cboProfile.Text == _lastAddedProfile) {
 				cboDimension.Text = _lastAddedDimension;
@@ -225,7 +240,9 @@
 		/// Enables or clears the KM A and KM B boxes and the V combo to match the cutting-type
 		/// code, ignoring letter case. For example "b" becomes "B": KM A is enabled, KM B is set to
 		/// "0" and disabled, and V is enabled. Unknown codes enable all three. Empty text disables
-		/// both KM boxes with "0" and leaves V as it was. Any exception is logged at Debug level.
+		/// both KM boxes with "0" and leaves V as it was. For sheet categories the round codes
+		/// "R" and "HR" rewrite the dimension, and any other code or empty text puts back the
+		/// sheet dimension they replaced. Any exception is logged at Debug level.
 		/// </summary>
 		private void txtCuttingType_TextChanged(object sender, EventArgs e)
 		{
@@ -271,35 +288,85 @@
 					}
 					// For sheet categories, codes "R" and "HR" force both KM boxes to "0" and turn
 					// the dimension into a round one. This overrides the default branch that
-					// enabled them for "R". Worked example for "10*200": 'ø' is appended, giving
-					// "10*200ø". Everything from the first '*' onward is then replaced by "ø",
-					// giving "10ø". For "HR", "/2" is added, giving "10ø/2". Running the handler
-					// again leaves a value that is already converted unchanged.
-					if (_steelCategory.ToUpper().StartsWith("PLÅT")) {
-						cType = cType.ToUpper();
-						if (cType == "R" || cType == "HR") {
-							txtKMA.Text = "0";
-							txtKMA.Enabled = false;
-							txtKMB.Text = "0";
-							txtKMB.Enabled = false;
-							if (cboDimension.Text.IndexOf('ø') == -1)
-								cboDimension.Text = cboDimension.Text + 'ø';
-							if (cboDimension.Text.IndexOf('*') != -1)
-								cboDimension.Text = cboDimension.Text.Substring(0, cboDimension.Text.IndexOf("*")) + "ø";
-							if (cType.ToUpper() == "HR" && !cboDimension.Text.EndsWith("/2"))
-								cboDimension.Text += "/2";
-						}
+					// enabled them for "R". Every other code, and empty text below, puts back the
+					// sheet dimension the round codes replaced, so a mistyped "R" corrected to "B"
+					// shows "10*200" again instead of keeping "10ø".
+					var isSheet = _steelCategory.ToUpper().StartsWith("PLÅT");
+					if (isSheet && (cType == "R" || cType == "HR")) {
+						txtKMA.Text = "0";
+						txtKMA.Enabled = false;
+						txtKMB.Text = "0";
+						txtKMB.Enabled = false;
+						ConvertSheetDimensionToRound(cType == "HR");
+					} else {
+						RestoreSheetDimension();
 					}
 				}else {
 					txtKMA.Text = "0";
 					txtKMA.Enabled = false;
 					txtKMB.Text = "0";
 					txtKMB.Enabled = false;
+					RestoreSheetDimension();
 				}
 			} catch (Exception ex) {
 				_theLogger.Debug(ex,Application.ProductVersion);
 			}
 		} 
+
+		/// <summary>
+		/// Turns the sheet dimension in cboDimension into a round one. Worked example for
+		/// "10*200": 'ø' is appended, giving "10*200ø". Everything from the first '*' onward is
+		/// then replaced by "ø", giving "10ø". For "HR", "/2" is added, giving "10ø/2". For "R" a
+		/// trailing "/2" on an already round value is dropped, so "HR" followed by "R" gives
+		/// "10ø". Running it again leaves a value that is already converted unchanged. The
+		/// dimension as it was before the first conversion is remembered unless it held 'ø'.
+		/// </summary>
+		private void ConvertSheetDimensionToRound(bool half)
+		{
+			var current = cboDimension.Text;
+			if (_sheetDimensionBeforeRound == null && current.IndexOf('ø') == -1)
+				_sheetDimensionBeforeRound = current;
+
+			var round = current;
+			if (round.IndexOf('ø') != -1 && round.EndsWith("/2"))
+				round = round.Substring(0, round.Length - 2);
+			if (round.IndexOf('ø') == -1)
+				round = round + 'ø';
+			if (round.IndexOf('*') != -1)
+				round = round.Substring(0, round.IndexOf("*")) + "ø";
+			if (half)
+				round += "/2";
+
+			SetDimensionText(round);
+		}
+
+		/// <summary>
+		/// Puts back the sheet dimension remembered by ConvertSheetDimensionToRound, if any, and
+		/// forgets it. Nothing happens when nothing is remembered, which is the case for
+		/// non-sheet categories and after the user has changed the dimension by hand.
+		/// </summary>
+		private void RestoreSheetDimension()
+		{
+			if (_sheetDimensionBeforeRound == null) return;
+			var original = _sheetDimensionBeforeRound;
+			_sheetDimensionBeforeRound = null;
+			SetDimensionText(original);
+		}
+
+		/// <summary>
+		/// Writes cboDimension on behalf of the cutting-type rules. The flag keeps
+		/// cboDimension_TextChanged from forgetting the remembered sheet dimension.
+		/// </summary>
+		private void SetDimensionText(string text)
+		{
+			if (cboDimension.Text == text) return;
+			_isConvertingSheetDimension = true;
+			try {
+				cboDimension.Text = text;
+			} finally {
+				_isConvertingSheetDimension = false;
+			}
+		}
 		#endregion
 
 		#region ListView handling
@@ -778,6 +845,9 @@
 			// The label reads "Diam." only when 'ø' appears at index 2 or later. "10ø" gives
 			// "Diam.", while "ø10" (index 0) gives "Längd".
 			lblLength.Text = cboDimension.Text.IndexOf('ø') > 1 ? "Diam." : "Längd";
+			// A change made by the user, rather than by the round cutting-type rules, is the text
+			// to keep, so the remembered sheet dimension is forgotten.
+			if (!_isConvertingSheetDimension) _sheetDimensionBeforeRound = null;
 		}
 
         /// <summary>
